When a tracked element loses its target and is then given a new one before its delay runs out, it still fades away and is released, even though it has something to follow again. An element that gets a new target in that window should stay in use at its starting opacity. Elements that never get a new target should leave as they do today.

Losing the target commits the element to leaving. With a Graphic, the loss handler starts a delayed DOFade whose OnComplete calls pooledObject.Release(). Without one, it copies DestroyDelay into timeToDestroy, and LateUpdate counts that down to Release. UpdateTracking does notice when TrackingTransform is set, but all it does then is record LastPosition. Nothing connects a new target to the pending release, so the element disappears while it has something to follow.

Take DestroyDelay 2 with a new target assigned one second after the loss. Today the fade waits 0.5 seconds, is partly through its 1.5 second run when the target arrives, and still releases the element at 2 seconds. With the change, the next tracking update stops the fade and puts the alpha back, so that release never comes. Without a Graphic, timeToDestroy is at about 1 at that moment and today runs out a second later; now it goes to 0, which the existing comment already describes as an inactive countdown.

UpdateTracking is the right place for this because its TrackingTransform branch already means that there is a target. A separate public call for resuming would leave every caller to remember it. To stop the fade I give the tween this component as its id and kill by that id, rather than keeping a tween reference. A stored reference could go stale once the tween ends, and it would only hold the latest fade if two losses came close together. Killing without completing also matters, since completing would run the callback and release the element anyway. Graphic.DOKill() would be shorter, but it would also stop unrelated tweens that other code may run on the same Graphic.

The opacity needs care. DOFade only changes alpha, so I restore only the alpha from StartColor and leave the other channels alone; writing the whole colour back would wipe out a tint applied since. The restore also has to happen only when a fade is really pending, or every tracking update would overwrite the alpha. A private flag covers that: it is set before the tween is created and cleared in OnComplete before the release, so an element that has finished its fade does not carry the flag into its next use. If something releases the element in mid-fade, the flag stays set, and the next tracking update with a target clears the leftover fade too.

The public members keep their names and types, so loading ScorePrefab as a WorldTrackingUI is unaffected. I still have to check that the base class reports a loss only once TrackingTransform is empty, and that it prefers a transform over the pinned TrackingWorldPosition; both are probably so. Tests should pin down a new target during the initial wait, during the visible fade and during the countdown, a tint surviving recovery, a second loss starting a full new delay, and a release at 2 seconds when no target comes.

@@ -25,6 +25,7 @@
 
     public float DestroyDelay;
     float timeToDestroy;
+    bool isFading;
 
     protected override void Awake()
     {
@@ -43,9 +44,32 @@
         base.UpdateTracking();
         if (TrackingTransform)
         {
+            // There is a target to follow, so a release left over from an earlier loss is off.
+            CancelPendingRelease();
+
             // This position is what OnTrackingTransformLost pins the element to once the transform
             // is gone.
             LastPosition = TrackingTransform.position;
+        }
+    }
+
+    void CancelPendingRelease()
+    {
+        timeToDestroy = 0;
+
+        if (isFading)
+        {
+            isFading = false;
+            // Kills the fade without completing it, so its OnComplete does not release the element.
+            DOTween.Kill(this);
+
+            if (Graphic != null)
+            {
+                // The fade only touches alpha, so any tint applied since is kept.
+                Color color = Graphic.color;
+                color.a = StartColor.a;
+                Graphic.color = color;
+            }
         }
     }
 
@@ -92,16 +116,21 @@
     {
         if (Graphic != null)
         {
+            isFading = true;
+
             // With DestroyDelay 2, the fade waits 0.5 seconds and then runs for 1.5 seconds, so
-            // the release comes 2 seconds after the loss.
-            Graphic.DOFade(0, 0.75f * DestroyDelay).SetDelay(0.25f * DestroyDelay).OnComplete(() =>
+            // the release comes 2 seconds after the loss, unless UpdateTracking finds a new target
+            // first. The id is what CancelPendingRelease kills the fade by.
+            Graphic.DOFade(0, 0.75f * DestroyDelay).SetDelay(0.25f * DestroyDelay).SetId(this).OnComplete(() =>
             {
+                isFading = false;
                 pooledObject.Release();
             });
         }
         else if (pooledObject)
         {
-            // LateUpdate counts this down and calls Release at zero. A DestroyDelay of zero or
+            // LateUpdate counts this down and calls Release at zero, unless UpdateTracking finds a
+            // new target first and resets it. A DestroyDelay of zero or
             // less leaves the countdown inactive, so nothing is released.
             timeToDestroy = DestroyDelay;
         }
